With allowSummaryOfSummary on, SummarizeToJsonAsync keeps summarizing its own output until the item count is low enough. If the model keeps returning too many items, it never stops. A failed later pass can also replace a good result with an empty one. Extra passes should only ever shrink the result.

SummarizeToJsonAsync runs a `while (true)` loop. Each pass calls _summarizeJsonAsync and wraps the items in a new SumarizaceJSON. If allowSummaryOfSummary is set and the item count is above `summarize_numOfBullets * 1.3m`, it flattens the items into text and goes around again. The only way out is getting at or under that threshold. Nothing checks that a pass actually made progress, and the model controls the count, so the loop can run forever.

Take summarize_numOfBullets 10. Pass one returns 20 items, which is above 13, so the flattened text goes back in. That text probably fits in one window, so the window is again asked for 10 bullets. If the model again answers with 20, the loop repeats with no end, and each round is a paid model call.

A second failure comes from _summarizeJsonAsync itself. When both the parse and the repair fail for every window, it returns an empty list. A second pass that fails that way ends the loop with 0 items, because 0 is not above 13. The caller then gets an empty summary even though the first pass produced 20 usable ones.

A fixed cap on the number of passes would also end the loop, but it would still allow wasted rounds that make nothing shorter. It would not guard against the empty result either. The loop's own condition points to a better rule. A later pass is accepted only if it returns fewer items than the pass before it and more than zero. Otherwise the loop stops and keeps the previous result. Each accepted pass must then strictly lower a non-negative count, so the loop always ends.

The first pass is never compared with anything, so single-pass behaviour, including allowSummaryOfSummary off, stays exactly as it is. In the example, the repeated 20 items now end the loop after pass two, and pass one's 20 items are returned. A second pass giving 8 items is still accepted and returned as before. I log a warning when a pass is rejected. The file header says the loop runs "while it still yields too many items", so it needs a note that the loop also stops when a pass does not shrink the result.

A test should stub the model to always return more than the threshold and check that the call finishes with the first pass's items. A second stub should return garbage on pass two and check that the first result survives.

@@ -4,7 +4,8 @@
  * context length. The requested bullet count is divided among the windows, and each window goes
  * through _summarizePartAsync to the shared client. Plain results are joined with newlines. JSON
  * results are parsed per window, with one model-assisted repair attempt when parsing fails. The
- * JSON path can loop, summarizing its own output again while it still yields too many items.
+ * JSON path can loop, summarizing its own output again while it still yields too many items; it
+ * stops and keeps the previous result when a further pass does not shrink the list or gives nothing.
  */
 using Force.DeepCloner;
 
@@ -97,11 +98,22 @@
         {
             // Each pass replaces contentToAnalyze, so a later pass summarizes the previous pass's
             // items rather than the source text.
-            SumarizaceJSON preSumm;
+            SumarizaceJSON? preSumm = null;
             while (true)
             {
                 List<SumarizaceJSON.Item>? res = await _summarizeJsonAsync(contentToAnalyze, model, lang, options, cancellationToken: cancellationToken);
-                preSumm = new(res);
+                SumarizaceJSON current = new(res);
+                // A further pass must return fewer items than the previous one, and at least one.
+                // Otherwise the loop could run forever or replace a usable result with an empty
+                // one, so the previous pass's result is kept.
+                if (preSumm != null
+                    && (current.sumarizace.Length == 0 || current.sumarizace.Length >= preSumm.sumarizace.Length))
+                {
+                    _logger.Warning("{method}: summary of summary gave {newCount} items after {oldCount}, keeping previous result",
+                        "summarizeToJson", current.sumarizace.Length, preSumm.sumarizace.Length);
+                    break;
+                }
+                preSumm = current;
                 // With summarize_numOfBullets 10, the threshold is 13. A result of 14 or more
                 // items triggers another pass, and 13 or fewer ends the loop. Without
                 // allowSummaryOfSummary the loop always runs once.
